The argument formatter used to build log text can throw instead of producing a string. A null name or a null argument array raises a NullReferenceException. A trailing name with no value leaves a dangling "name: ". Logging helpers should not fail, and the output should show that a value is missing.

FormatArgs walks the arguments as name/value pairs. At the start of each entry it calls arg.GetType() without checking for null. A null in a name position therefore throws a NullReferenceException from a helper whose only job is to produce log text. The same happens when a caller passes a null array, for example FormatArgs((object[])null), because the foreach dereferences args. Values are already null-safe, since the value branch checks for null and prints "null". Names are not.

The existing rule for a bad name is to stop formatting with break, so a null name should follow that rule too. I extend the condition to arg == null || arg.GetType() != typeof(string). For a null array I return the empty result right away.

The other gap is an odd number of arguments. The loop writes "name: " as soon as it sees the name and then runs out of arguments, so the string ends in a bare colon. To detect this after the loop, beginOfEntry has to mean "a name was written and is waiting for its value". Today it is cleared before the type check, which makes it false after a break as well. I clear it only inside the else branch, once the name has been accepted. After the loop, !beginOfEntry then means exactly that a name was written without a value, and I append "(no value)". I chose this marker because it cannot be confused with a formatted string value, which would print as "<...>".

The first example is FormatArgs("a", 1, null, 2). Today it throws; with the change it gives "a: 1". The second is FormatArgs("a", 1, "b"), which gives "a: 1, b: " today and "a: 1, b: (no value)" with the change. FormatArgs((object[])null) throws today and gives "" with the change. The Client methods always pass even lists with literal string names, so their output stays as it is. A test should cover these three inputs and confirm that an even list with a null value still prints "null" and not the new marker.

@@ -406,14 +406,19 @@
             bool beginOfEntry = true;
             bool firstEntry = true;
 
+            // No arguments at all
+            if (args == null)
+                return result;
+
             foreach (object arg in args)
             {
                 if (beginOfEntry)
                 {
-                    beginOfEntry = false;
-                    if (arg.GetType() != typeof(string)) { break; }
+                    // Stop at the first name which is missing or no string
+                    if (arg == null || arg.GetType() != typeof(string)) { break; }
                     else
                     {
+                        beginOfEntry = false;
                         if (firstEntry)
                         {
                             firstEntry = false;
@@ -440,6 +445,11 @@
                     }
                 }
             }
+
+            // The last name is not followed by a value
+            if (!beginOfEntry)
+                result += "(no value)";
+
             return result;
         }
 
